The two copy tables in the account map converter spell out every member path twice, once per side, with the class name repeated on each row. A typo in one half of a row is easy to make and hard to spot. Each class name and each member should be stated once per table, with the resulting paths, their order and the converted results exactly as today.

Both conversion methods begin with a two-column string table. The first column holds a path on the message side and the second holds the matching path on the SDK I/F side. In every row the part after the dot is identical in both columns, and the part before it never changes within a table. The request table therefore writes its two class names twice each, and the response table writes its own three times each. Only the member names carry information: ApplicationRegistration and SpecialUserType for the request, and Result, SpecialUserType and AccountMap for the response.

That repetition is a weakness because these are plain strings. The compiler does not notice if one half of a row says something different from the other half, and the wide padding between the columns makes such a slip hard to see. I want the same-name rule to be held in one place, so that a row cannot disagree with itself. A misspelt member name is still possible afterwards, but it is then wrong on both sides at once and sits in a short list where it is easier to see.

I build the table with a small private static function that takes the two class names and the member names, and fills one row per member. Another option is to fold the two whole methods into one generic conversion, but that touches how the copy step is called and what types it receives, which is more than this problem needs. A single table shared by both directions does not work either, since the class names and the member sets differ. Keeping the local variable ParameterTable with its type string[,] means the code after it needs no adjustment.

For the request, the first row today is "AppReqExtGetAccountMap.ApplicationRegistration" paired with "ReqGetAccountMap.ApplicationRegistration". With the new function, the first member gives index 0, and joining each class name, a dot and "ApplicationRegistration" yields the same two strings in the same columns. For the response, the third member, "AccountMap", lands at index 2 as "AppResExtGetAccountMap.AccountMap" and "ResGetAccountMap.AccountMap", again equal to the present row. The tables keep their sizes of two by two and three by two. The strings are now joined at run time instead of being literals, so they are equal in value but not the same interned objects; that matters only if the copy step compares references, which is improbable.

The column order is what I have to be careful with: the message side stays first in both directions, including the response, where it is the source. A test should pin that down by converting a request with both members set and a response with all three set, and checking that each value arrives in the member of the same name. The existing comments about SpecialUserType remain true, and the signatures of the two public methods do not change, so callers need no adjustment.

@@ -19,6 +19,24 @@
         private GetAccountMapParameter() { }
 
         /// <summary>
+        /// Build the copy table for members that have the same name on both sides
+        /// </summary>
+        /// <param name="messageClass">class name on the messages side</param>
+        /// <param name="sdkClass">class name on the SDK I/F side</param>
+        /// <param name="members">member names, in table order</param>
+        /// <returns>one row per member: messages path, SDK I/F path</returns>
+        private static string[,] BuildParameterTable(string messageClass, string sdkClass, params string[] members)
+        {
+            string[,] table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = messageClass + "." + members[i];
+                table[i, 1] = sdkClass + "." + members[i];
+            }
+            return table;
+        }
+
+        /// <summary>
         /// Request parameter conversion (for implementing API)
         /// </summary>
         /// <param name="input">SDK I/F request parameter</param>
@@ -27,11 +45,9 @@
         {
             // Both the application and the special user type are sent, which selects which account
             // map the device returns.
-            string[,] ParameterTable = 
-            {
-                {"AppReqExtGetAccountMap.ApplicationRegistration",                   "ReqGetAccountMap.ApplicationRegistration"},
-                {"AppReqExtGetAccountMap.SpecialUserType",                   "ReqGetAccountMap.SpecialUserType"},
-			};
+            string[,] ParameterTable = BuildParameterTable(
+                "AppReqExtGetAccountMap", "ReqGetAccountMap",
+                "ApplicationRegistration", "SpecialUserType");
 
             //Instantiate the message request parameter class
             AppReqExtGetAccountMap output = new AppReqExtGetAccountMap();
@@ -54,12 +70,9 @@
         {
             // SpecialUserType appears in both the request and the response, so the caller can
             // match the returned map to what it asked for.
-            string[,] ParameterTable = 
-            {
-                {"AppResExtGetAccountMap.Result",                   "ResGetAccountMap.Result"},
-                {"AppResExtGetAccountMap.SpecialUserType",                   "ResGetAccountMap.SpecialUserType"},
-                {"AppResExtGetAccountMap.AccountMap",                   "ResGetAccountMap.AccountMap"},
-			};
+            string[,] ParameterTable = BuildParameterTable(
+                "AppResExtGetAccountMap", "ResGetAccountMap",
+                "Result", "SpecialUserType", "AccountMap");
 
             //Instantiate the SDK I/F response parameter class
             ResGetAccountMap output = new ResGetAccountMap();
